Several long operations in the main window can fail without anyone noticing. If the daily shipped orders download, the applying of updates held back while refreshing was off, the product import from orders, or the packaging duplicates search breaks off, the progress dialog closes exactly as it does after a success. The user may then work with an incomplete order list or believe an import went through. Each of these four should leave an error line in the message console and log the exception. Cancelling in the dialog must stay silent, and none of them should start throwing to callers.

The four operations share one shape. Each starts its work, attaches an empty continuation on the UI scheduler, stores that continuation in a variable called `task`, shows the dialog and awaits `task`. The continuation runs whatever became of the work, and it completes normally every time. So the await succeeds after a fault exactly as it does after a clean run, and the code that follows has no way to tell the two apart.

The cause is therefore not a missing catch. A try/catch around `await task` would never fire for a failure inside the work, because the object being awaited is not the work. The work task exists only as an intermediate value in the call chain, before `ContinueWith`, and its reference is dropped on the spot. Its status and exception are lost to the method, and at best they surface much later as an unobserved task exception.

The import from orders shows the effect most plainly. Suppose `ImportProductsFromOrdersAsync` faults with an `InvalidOperationException` halfway through. Today the continuation runs, `await task` returns, the finally block unlocks the dialog and the method ends normally. The user sees a progress dialog that closes, which is what a finished import looks like. With the new code the exception is logged and the console reads "Failed to import products from orders."

The daily shipped download matters more, since its result is used further on. I know that its callers are the manifest commands, which take the returned list as the shipped orders. Take a title of "Daily Manifest" and a folder of 40 orders where the run faults after 25. Today the method goes on without a word, and the caller probably receives those 25. Afterwards the same list comes back, but the console says "Daily Manifest: failed to load all shipped orders, the list may be incomplete."

I considered simply awaiting the work in each place. That would make failures visible, but as exceptions thrown into methods that currently end normally. Some of the code above them is probably `async void` event handling, where an escaping exception can bring the application down. The duplicates search has a caller that wants to go on to the packaging download whatever the outcome. Reporting in the console and returning normally gives the user the information without altering that contract.

The other choice is where the reporting lives. Four copies of an outcome check would be four chances to get the cancellation rule slightly wrong. The part from the continuation to the await is the same in all four, so I move it into one private method, `ShowDialogUntilFinishedAsync`, which takes the started work, the dialog's token source and the message. Starting the work stays with each operation, because that is where they really differ.

I also thought about letting the shared method own the lock, the reset and the unlock. It would remove more repetition, but the download has to look at `showTokenSource.IsCancellationRequested` before the dialog is unlocked, since unlocking cancels that token after every run. A method that unlocks would then need to hand back whether the user cancelled. Keeping `Unlock` in the operations' finally blocks leaves that check where it is and the change smaller.

The same fact decides when the outcome may be judged. The shared method reads the token right after its await, while the dialog is still locked, so a cancelled token there means a real cancellation and not the clean-up. In that case it returns at once, with no console line and no log entry. Work that faults because it was interrupted by Cancel is covered by this too, which is right: stopping on request is not a failure.

A fault is not the only way to end badly. An HTTP request that times out typically surfaces as a `TaskCanceledException`, and an async method that lets it escape ends in the cancelled state, not the faulted one. If I checked only `IsFaulted`, such a timeout would stay as quiet as it is now. So the condition is that the dialog was not cancelled and the work is either faulted or cancelled. A run that completes satisfies neither and returns without a word.

Cancelled work carries no exception object, so `work.Exception` is null there. The null-conditional call skips the log entry in that case and the console line still appears. For a fault, `GetBaseException` unwraps the aggregate when it holds a single error, so the log names the actual cause. I leave the exception's message out of the console text: the console renders links from markup, and arbitrary exception text does not belong in it.

For the cached updates, the work is a `StartNew` task over `HandleUpdatedEvents`. A token cancelled before the task starts still leaves the delegate unrun, and the task ends as cancelled. The dialog's token is cancelled as well at that point, so nothing is reported. One thing still has to be checked: if `HandleUpdatedEvents` itself returned a task, `StartNew` would wrap it and a later failure inside would not be seen. The present code would not wait for such an inner task either.

Threading stays as it is. The shared method runs synchronously up to its first await, so the continuation is scheduled from the same UI context and the dialog is shown at the same moment after the work has begun. After the await it is back on that context, so `AddErrorLog` can be called directly. An exception thrown synchronously while the work is being started still leaves through the finally block as it does today, because the work is started before the shared method is called.

Callers will notice two things only: an error line in the console and a log entry where there was silence. The download still passes a cancellation on to the caller's `tokenSource`, and a failure does not cancel it; I would rather tell the user than decide for the manifest commands that they must stop. It is possible that one of the called controllers already writes its own message for some errors, in which case two lines would appear. That is worth a look, but harmless.

A test should pin down the outcomes of the shared method: completed work gives no message, faulted work gives exactly one message and a log entry, cancelled work with an untouched token gives the message alone, and any ending with a cancelled token gives nothing. In each case the await must return without throwing. For the download, one check should confirm that a cancellation in the dialog still reaches the caller's token source, and another that a failure does not.

@@ -7,7 +7,10 @@
  * awaited, and Unlock runs in a finally block. Progress callbacks from the work start pool tasks
  * that post Reset or Increase to the UI thread. Because the awaited task is the empty
  * continuation, a fault or cancellation in the work does not reach the caller unless the work task
- * is awaited separately.
+ * is awaited separately. ShowDialogUntilFinishedAsync does the middle part of this sequence for the
+ * daily shipped download, the cached updates, the product import and the packaging duplicates, and
+ * reports work that did not complete in the console; the report preparation and the indeterminate
+ * dialog keep their own handling of failures.
  */
 using System;
 using System.Collections.Concurrent;
@@ -143,9 +146,9 @@
                 GlobalProgressIndicationDialog.Instance.Reset(0);
 
                 // The builder runs with the dialog's token source, so Cancel in the dialog stops
-                // the download; the empty continuation on the UI context means the await below
-                // never throws.
-                var task = ViewModel.CreateDownloadAllOrdersBuilder(folder)
+                // the download; the task itself is kept, so that its outcome can be read once it
+                // has ended.
+                var work = ViewModel.CreateDownloadAllOrdersBuilder(folder)
                     .AssignOrderLoadedEventHandler(s =>
                     {
                         new Task(() =>
@@ -154,14 +157,15 @@
                         }).Start();
                     })
                     .SetCancellationTokenSource(showTokenSource)
-                    .Run()
-                    .ContinueWith(t => { }, TaskScheduler.FromCurrentSynchronizationContext());
+                    .Run();
 
                 // The dialog is shown only after the download has started, with the same token
-                // source that the download observes.
-                GlobalProgressIndicationDialog.Instance.ShowDialogWithDelay(showTokenSource);
-
-                await task;
+                // source that the download observes. A failed download is reported, because the
+                // orders returned at the end may then be only a part of the folder.
+                await ShowDialogUntilFinishedAsync(
+                    work,
+                    showTokenSource,
+                    $"{title}: failed to load all shipped orders, the list may be incomplete.");
 
                 // A download cancelled in the dialog is passed on to the caller's token source
                 // (Unlock cancels the dialog's own token after every run).
@@ -223,18 +227,17 @@
                 GlobalProgressIndicationDialog.Instance.Reset(0);
 
                 // HandleUpdatedEvents runs on a pool thread; if the token is already cancelled
-                // before the task starts, the delegate never runs and the continuation still
-                // completes.
-                var task = Task.Factory
+                // before the task starts, the delegate never runs and the task ends as cancelled.
+                var work = Task.Factory
                     .StartNew(() =>
                         ViewModel.HandleUpdatedEvents(
                             showTokenSource.Token, startedCallBack, appliedCallBack), 
-                        showTokenSource.Token)
-                    .ContinueWith(f => {}, TaskScheduler.FromCurrentSynchronizationContext());
-
-                GlobalProgressIndicationDialog.Instance.ShowDialogWithDelay(showTokenSource);
-
-                await task;
+                        showTokenSource.Token);
+
+                await ShowDialogUntilFinishedAsync(
+                    work,
+                    showTokenSource,
+                    "Failed to apply all updates received while automatic refreshing was off.");
             }
             finally
             {
@@ -299,6 +302,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the already locked progress dialog until the started work ends. Errors of the work
+        /// are not thrown to the caller; work that does not complete although the dialog was not
+        /// cancelled is logged and reported in the console with the given message.
+        /// </summary>
+        private async Task ShowDialogUntilFinishedAsync(
+            Task work,
+            CancellationTokenSource showTokenSource,
+            string failureMessage)
+        {
+            // The empty continuation completes whatever the outcome of the work, so the await
+            // below does not throw and the outcome is read from the work task afterwards.
+            var finished = work
+                .ContinueWith(t => { }, TaskScheduler.FromCurrentSynchronizationContext());
+
+            GlobalProgressIndicationDialog.Instance.ShowDialogWithDelay(showTokenSource);
+
+            await finished;
+
+            // Unlock cancels the dialog's token after every run, but the caller unlocks only after
+            // this method returns, so a cancelled token here means a real cancellation, which is
+            // not a failure.
+            if (showTokenSource.IsCancellationRequested)
+                return;
+
+            // Work can also end as cancelled without the dialog's Cancel, e.g. when a web request
+            // times out, and that counts as a failure like a fault does.
+            if (!work.IsFaulted && !work.IsCanceled)
+                return;
+
+            // Cancelled work has no exception, so only the console line is written for it.
+            work.Exception?.GetBaseException().Log();
+            AddErrorLog(failureMessage);
+        }
+
         public async Task ImportProductsFromOrdersWithDialogAsync()
         {
              var showTokenSource =
@@ -308,12 +346,12 @@
             {
                 GlobalProgressIndicationDialog.Instance.Reset(0);
 
-                var task = ViewModel.ImportProductsFromOrdersAsync(showTokenSource)
-                    .ContinueWith(f => { }, TaskScheduler.FromCurrentSynchronizationContext());
-
-                GlobalProgressIndicationDialog.Instance.ShowDialogWithDelay(showTokenSource);
-
-                await task;
+                var work = ViewModel.ImportProductsFromOrdersAsync(showTokenSource);
+
+                await ShowDialogUntilFinishedAsync(
+                    work,
+                    showTokenSource,
+                    "Failed to import products from orders.");
             }
             finally
             {
@@ -614,14 +652,14 @@
                 GlobalProgressIndicationDialog.Instance.Reset(0);
 
                 // The search receives the dialog's token source, so Cancel in the dialog reaches
-                // it; the empty continuation keeps its errors out of this method.
-                var task =
-                    PackagingController.Instance.FindAndRemoveDuplicatesAsync(orgId, token, showTokenSource)
-                        .ContinueWith(t => { }, TaskScheduler.FromCurrentSynchronizationContext());
-
-                GlobalProgressIndicationDialog.Instance.ShowDialogWithDelay(showTokenSource);
-
-                await task;
+                // it; its errors are reported in the console and do not leave this method.
+                var work =
+                    PackagingController.Instance.FindAndRemoveDuplicatesAsync(orgId, token, showTokenSource);
+
+                await ShowDialogUntilFinishedAsync(
+                    work,
+                    showTokenSource,
+                    "Failed to find and remove packaging duplicates.");
             }
             finally
             {
